What counts as a strained joint is fixed at one set of gap and angle thresholds. A caller with a stricter or more forgiving idea of a good joint, such as a final check before track is glued down or a first look at a rough sketch, has no way to say so and must sort the raw readings itself. Let a caller supply its own thresholds when it measures every joint in a plan, asks for the strained-joint report, or classifies a gap and angle. Callers that supply none must get exactly today's levels, contents and order.

Classify compares its two arguments directly with four constants: 0.25 mm and 0.25 degrees for clean, 2.0 mm and 1.5 degrees for slack. Everything that hands out a level inherits those numbers. Report takes a plan and a library, keeps the measurements whose IsStrained is true and sorts them, so the constants decide both which joints appear and which lead the list. No argument anywhere lets a caller say that its own idea of clean is different.

The gap and angle are facts about the plan, while the level is a judgement about them, and only the judgement needs to vary. A caller can already take the raw readings and compare them with its own numbers, but then it has to rewrite the at-or-below rule, the order of the two checks and the worst-first sorting. That copy is easy to get subtly wrong, for instance by treating a joint exactly on a threshold as strained.

I want the four numbers to travel together as one value, StrainLimits, with a Default built from the existing constants. Four loose double parameters on each method would be easy to pass in the wrong order, since millimetres and degrees look alike to the compiler. A single multiplier would be shorter, but it would force gap and angle to loosen together, and someone may well care about kinks and not about gaps. As a record it also lets a caller start from Default and change one number using a with expression.

Existing calls have to stay as they are. The loop solver, the ring spreading and the design review all walk MeasureAll with a plan and a library, and the inspector counts the entries in Report. I therefore add overloads next to the current signatures rather than optional parameters, which would change the shape of public methods. The two-argument Classify and Report pass Default along, so there is one copy of the comparison and one copy of the sorting.

For MeasureAll I leave the present iterator alone. The new overload runs over its results and replaces only Level, using the gap and angle already in each measurement. That keeps the same joints in the same order, and it makes plain that limits never affect geometry. The cost is that each joint is classified twice, which is at most a few comparisons of doubles. Null limits are refused as soon as the overload is called, while the walk over the plan stays lazy.

Take a joint with a gap of 0.20 mm and an angle of 0.10 degrees. Today it is None and stays out of the report. With Default changed to a clean gap of 0.1, it fails the first check, passes the slack check and becomes Minor, so the report lists it. In the other direction, a gap of 3.0 mm with 0.5 degrees is Major today because it exceeds 2.0; with a slack gap of 4.0 it becomes Minor. With no limits given, both answers are what they are now.

The comparisons remain inclusive, so a reading exactly on a limit falls on the milder side. Slack limits tighter than the clean ones make little sense, and I say so in the type's comment instead of throwing: the clean check still runs first, so the result is defined, merely odd. The comment on the slack constants should also say that all four numbers are now defaults, otherwise it reads as though they always apply.

Tests should pin that Classify with Default agrees with the two-argument form at, just below and just above each of the four thresholds. They should also check that changing one limit leaves the other three alone, that MeasureAll with custom limits returns the same gaps and angles as without, and that Report with tighter limits gains the 0.20 mm joint while still putting the highest level first.

@@ -21,6 +21,21 @@
             $"{Joint}  gap {GapMm:0.00} mm  angle {AngleDegrees:0.00} deg  {Level.ToString().ToUpperInvariant()}");
 }
 
+/// <summary>
+/// What counts as clean and what counts as slack when a joint is judged. At or below both clean
+/// limits a joint is <see cref="StrainLevel.None"/>, at or below both slack limits it is
+/// <see cref="StrainLevel.Minor"/>, beyond either it is <see cref="StrainLevel.Major"/>. The
+/// slack limits are meant to be no tighter than the clean ones.
+/// </summary>
+public sealed record StrainLimits(
+    double CleanGapMm, double CleanAngleDegrees, double SlackGapMm, double SlackAngleDegrees)
+{
+    /// <summary>The limits used whenever a caller names none.</summary>
+    public static StrainLimits Default { get; } = new(
+        JointStrain.CleanGapMm, JointStrain.CleanAngleDegrees,
+        JointStrain.SlackGapMm, JointStrain.SlackAngleDegrees);
+}
+
 public static class JointStrain
 {
     /// <summary>
@@ -30,7 +45,10 @@
     public const double CleanGapMm = 0.25;
     public const double CleanAngleDegrees = 0.25;
 
-    /// <summary>Up to this, <see cref="StrainLevel.Minor"/>: a small catch, noted but not alarming.</summary>
+    /// <summary>
+    /// Up to this, <see cref="StrainLevel.Minor"/>: a small catch, noted but not alarming. All four
+    /// thresholds are defaults; a caller with other needs passes its own <see cref="StrainLimits"/>.
+    /// </summary>
     public const double SlackGapMm = 2.0;
     public const double SlackAngleDegrees = 1.5;
 
@@ -73,11 +91,26 @@
     }
 
     /// <summary>
+    /// The same joints in the same order, each level judged against the caller's own limits. The
+    /// gap and angle are the same readings either way; only the level can differ.
+    /// </summary>
+    public static IEnumerable<JointMeasurement> MeasureAll(LayoutPlan plan, TrackLibrary library, StrainLimits limits)
+    {
+        ArgumentNullException.ThrowIfNull(limits);
+        return MeasureAll(plan, library)
+            .Select(m => m with { Level = Classify(m.GapMm, m.AngleDegrees, limits) });
+    }
+
+    /// <summary>
     /// The joints that are actually giving, worst first. Empty when the plan is clean, which is
     /// the common case.
     /// </summary>
     public static IReadOnlyList<JointMeasurement> Report(LayoutPlan plan, TrackLibrary library) =>
-        [.. MeasureAll(plan, library)
+        Report(plan, library, StrainLimits.Default);
+
+    /// <summary>The joints that are giving by the caller's own limits, worst first.</summary>
+    public static IReadOnlyList<JointMeasurement> Report(LayoutPlan plan, TrackLibrary library, StrainLimits limits) =>
+        [.. MeasureAll(plan, library, limits)
             .Where(m => m.IsStrained)
             .OrderByDescending(m => m.Level)
             .ThenByDescending(m => m.GapMm)
@@ -87,10 +120,15 @@
     /// A joint's strain, classified from its gap and angle. None at or below the two clean
     /// thresholds, Minor at or below the two slack thresholds, Major beyond either.
     /// </summary>
-    public static StrainLevel Classify(double gapMm, double angleDegrees)
+    public static StrainLevel Classify(double gapMm, double angleDegrees) =>
+        Classify(gapMm, angleDegrees, StrainLimits.Default);
+
+    /// <summary>The same classification, against the caller's own limits.</summary>
+    public static StrainLevel Classify(double gapMm, double angleDegrees, StrainLimits limits)
     {
-        if (gapMm <= CleanGapMm && angleDegrees <= CleanAngleDegrees) { return StrainLevel.None; }
-        if (gapMm <= SlackGapMm && angleDegrees <= SlackAngleDegrees) { return StrainLevel.Minor; }
+        ArgumentNullException.ThrowIfNull(limits);
+        if (gapMm <= limits.CleanGapMm && angleDegrees <= limits.CleanAngleDegrees) { return StrainLevel.None; }
+        if (gapMm <= limits.SlackGapMm && angleDegrees <= limits.SlackAngleDegrees) { return StrainLevel.Minor; }
         return StrainLevel.Major;
     }
 
